Hiding a panel and showing it again does not bring it back as it was. In the active and render modes, showing turns on every child object, renderer and collider, including ones that were deliberately off before the hide, such as an unselected highlight or a trigger switched off by other code. Let a helper be set up so that a hide followed by a show leaves those parts off. Repeated hides or shows must not upset this. It has to be opt-in per helper, so existing panels behave as they do today. Alpha mode stays as it is.

The helper treats showing as the mirror image of hiding, and it isn't. In the active mode it calls SetActive(enable) on each direct child, and in the render mode it assigns enable to the enabled flag of each renderer and collider it finds. Hiding is harmless in the sense that everything should end up off anyway, but it overwrites the one piece of information needed later: which parts were off beforehand. Showing then has nothing to go on and turns everything on.

Take a panel with three direct children, where the first and third are active and the second is a highlight that is inactive. Under the present lines a hide gives off, off, off, and the following show gives on, on, on. The highlight appears although nobody asked for it. The same happens in render mode with a collider whose enabled flag was false: after one hide and show it is true, and the part starts to receive collisions it should not. With the option set, the same sequence should end at on, off, on, and the collider should end at false.

The state has to be noted at the moment of hiding, before each part is switched. I will keep a set of the parts that were already off and let showing skip them. Storing the exceptions instead of the parts that were on matters for two cases. A child created while the panel is hidden isn't in the set, so it comes on with the rest as it does today. A panel whose parts are off from the start, and which gets a show without any earlier hide, has an empty set, so everything comes on and the panel isn't stuck invisible.

Repeated hides are the trap. If every hide took a fresh note, the second one would find all three children off, record all of them, and the next show would bring back nothing. So the helper also needs to know whether it is hidden already, and only the first hide clears the set and records. That flag has to change after the parts are processed, because the recording reads it while the loops run. A second hide still switches every part off; it just learns nothing new from it.

Repeated shows need the opposite care. If showing emptied the set, a second show in a row would find no exceptions and turn the highlight on after all. I therefore leave the set alone on show and clear it only at the start of the next real hide. If other code turns the highlight on in between, that next hide sees it as on, doesn't record it, and the show after it brings it back. Skipping a recorded part also means not touching it at all, so one that other code turned on while the panel was hidden isn't forced off by the show.

For child objects the value to record is activeSelf and not activeInHierarchy. If something above the panel is inactive at the time of the hide, activeInHierarchy is false for every child, and all of them would be recorded as deliberately off. activeSelf is the child's own flag, which is also exactly what SetActive writes. Renderers and colliders have their own enabled property, so they need no such choice. All three kinds derive from UnityEngine.Object, so one set and one small check can serve the three loops, and a destroyed part left in the set does no harm until the next clear.

This can't simply become the default. Some panels probably rely on a show turning on everything, for instance where the children are saved inactive and the first message they get is a hide. With the option on, such a panel would record its children as off and the show would leave them off, which is the literal meaning of the setting but the wrong result for that panel. A public bool that defaults to false keeps every existing helper on the old path: the check returns true straight away, and each part is assigned enable as before.

Two cases stay outside the option. Alpha mode switches no on/off flag on the parts, so there is no state of this kind to note, and I leave that call alone. Active mode with m_IncludeSelf toggles only the helper's own object. That object is the panel itself, and telling it to show should always show it, even if it was inactive when the hide arrived. In render mode the object's own renderer and collider are just parts among others, so the option applies to them once m_IncludeSelf lets them through. The comment on the new field should state these limits, since it is where someone setting up a panel will look.

An alternative would be to have the second loop, or a separate pass, collect the state before anything is switched. That would walk the children or the subtree twice and repeat the m_IncludeSelf condition in another place. Asking about each part right where it is switched keeps the recording next to the write that destroys the state, and the loops keep their shape.

Tests should pin down, for children and for renderers and colliders, that on, off, on survives hide then show, hide twice then show, and hide then show twice. They should check that a show with no earlier hide turns everything on, that a part turned on between two cycles comes back after the second, and that a child added while hidden comes on. With the option unset, the first sequence must still end with all three on. The noted state lives only in memory, so a freshly loaded helper starts as not hidden with an empty set, which matches the show-first case.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /* This panel helper is here to help other things to disable/enable
  * their child scripts. It should be attached to objects that are either
@@ -21,6 +22,35 @@
 	
 	public ActivationType m_ActivationType;
 	public bool m_IncludeSelf;
+	/// <summary>
+	/// When set, parts that were already off when the panel got hidden stay off when it is shown
+	/// again. Applies to ACTIVE and RENDER. ALPHA ignores it, and so does ACTIVE together with
+	/// m_IncludeSelf, where this object is always toggled. When not set, showing turns on every part.
+	/// </summary>
+	public bool m_KeepOffParts;
+	
+	// GameObjects, renderers and colliders that were off at the last change from shown to hidden.
+	// Kept after showing, so that a second show in a row leaves them off too.
+	private readonly HashSet<Object> m_PartsAlreadyOff = new HashSet<Object>();
+	private bool m_IsHidden;
+	
+	/// <summary>
+	/// Must be asked for each part right before it is switched. While hiding it notes the parts
+	/// that are already off; while showing it returns false for those parts.
+	/// </summary>
+	private bool ShouldSwitchPart(Object part, bool isOn, bool enable)
+	{
+		if(!m_KeepOffParts)
+			return true;
+		
+		if(enable)
+			return !m_PartsAlreadyOff.Contains(part);
+		
+		// A repeated hide finds everything off, which says nothing about the state before.
+		if(!m_IsHidden && !isOn)
+			m_PartsAlreadyOff.Add(part);
+		return true;
+	}
 	
 	private void Activate(bool enable)
 	{
@@ -28,6 +58,10 @@
 		// both show and hide.
 		if(enabled==false)
 			return;
+		
+		// Only a change from shown to hidden starts a new record.
+		if(!enable && !m_IsHidden)
+			m_PartsAlreadyOff.Clear();
 		
 		switch(m_ActivationType)
 		{
@@ -41,6 +75,9 @@
 		    	SetChildrenAlpha(enable);
 				break;
 		}
+		
+		// Set last, because ShouldSwitchPart needs the state from before this call.
+		m_IsHidden = !enable;
 	}
 	
 	private void SetChildrenActive(bool enable)
@@ -59,7 +96,10 @@
         for(int i = 0; i < numChildren; ++i)
         {
             Transform childTransform = t.GetChild(i);
-            childTransform.gameObject.SetActive(enable);
+            GameObject child = childTransform.gameObject;
+            // activeSelf, since an inactive parent would make every child look switched off.
+            if(ShouldSwitchPart(child, child.activeSelf, enable))
+                child.SetActive(enable);
         }
 	}
 	
@@ -72,7 +112,8 @@
 		{
 			if(!m_IncludeSelf && r.gameObject == gameObject)
 				continue;
-			r.enabled = enable;
+			if(ShouldSwitchPart(r, r.enabled, enable))
+				r.enabled = enable;
 		}
 		
 		Collider[] cs = GetComponentsInChildren<Collider>(true);
@@ -80,7 +121,8 @@
 		{
 			if(!m_IncludeSelf && c.gameObject == gameObject)
 				continue;
-			c.enabled = enable;
+			if(ShouldSwitchPart(c, c.enabled, enable))
+				c.enabled = enable;
 		}
 	}
 
